The double-bar adjustment rebar takes its material and its position in the slab from one of the plate's two reinforcement layers, and only the rotation decides which one. Anything not rotated to almost exactly zero follows the 2# bars, even a half turn, which is parallel to the unrotated bar. Callers need an optional input, 钢筋层, to say which layer an instance follows: 1, 2, or 0 for today's rule. The choice should be reported when settings are read back, so that re-creating an instance keeps it. Callers that pass nothing must get the same bars as now.

The creation code takes two things from the host's parent symbol that depend on a layer: 钢筋材质 and 钢筋位置. The choice between 1# and 2# hangs on one test, whether 旋转角度 is within 0.00328 of zero. If it is, the bar gets the 1# material and one position rule. If not, it gets the 2# material and the mirrored rule.

That test is a reasonable guess for bars at zero or at a quarter turn, but it is only a guess. A bar turned by π lies parallel to one at 0, yet it fails the comparison and is treated as a 2# bar. An oblique bar at π/4 belongs to neither direction, and it too always lands on 2#. The caller knows which mesh layer the bar should sit with, and the dictionary has no way to say so.

A concrete case shows the cost. Take a plate with 桁架是否下移 at 0, a cover of 15 and a 1# diameter of 10, all in the same units. With a rotation of π, the present code writes the 2# material and a position of 15 + 10 = 25. If the bar is meant to follow the 1# bars, the right result is the 1# material and 15. Today the only way to get that is to pass a rotation of almost zero, which turns the bar itself.

One alternative is to widen the comparison so that a half turn also counts as unrotated. I don't want that: it would silently move bars that existing callers create at π, and it still gives an oblique bar no answer. An explicit, optional choice leaves the present rule alone as the default and covers every angle. So the new entry is 钢筋层, with 1 and 2 naming the layers and 0 meaning that the rotation decides.

It has to be optional in the dictionary. The other entries are read with the indexer, which throws if the key is missing, and doing the same here would break any caller that builds its own dictionary. I look the key up with TryGetValue, and its absence means 0. Values are rounded, as 钢筋类型 is on creation, so 1.0000001 is still layer 1. Anything that does not round to 1 or 2, such as 3, −1 or NaN, also means the automatic rule; a bar placed by the known default is better than a failure halfway through setting up the instance.

Material and position must follow the same layer, because a 1# material at a 2# depth would be a worse error than the one I am fixing. So I resolve the layer once, then derive both values from it. With 旋转角度 at 0 and no choice the layer comes out as 1; with any rotation outside the tolerance and no choice it comes out as 2. That is the same split as today, with the same tolerance.

The position rule then needs to be a function of the layer instead of two nested branches. Read together, the four present cases reduce to one statement: one layer sits at the cover alone, and the other sits at the cover plus the diameter of the first. When 桁架是否下移 is 0 the layer at the cover is 1#, otherwise it is 2#. For layer 1 that gives the cover, or the cover plus 2#钢筋直径. For layer 2 it gives the cover plus 1#钢筋直径, or the cover. These are the four present results, and both layers keep using 1#钢筋保护层c as the cover.

Running the earlier plate through the new path: rotation π without a choice resolves to layer 2 and gives 25 with the 2# material, as now. Rotation π with 钢筋层 at 1 gives 15 with the 1# material. In the other direction, rotation 0 with 钢筋层 at 2 gives the 2# material and 25, where the present code can only produce the 1# material and 15. The rotation itself is still applied afterwards from 旋转角度, so the choice never turns the bar.

The choice also has to survive a read followed by a re-creation, or it is lost the first time someone changes another setting. I considered inferring it from the instance by comparing its material and position with the plate's two layers. That goes wrong when both layers share a material and 桁架是否下移 is changed after placement: the old position then matches the other layer, and an automatic bar would be read as a deliberate choice and stop following the plate.

So I store it explicitly, next to 父级 and the two IsSameToFloor values, which are already written to the element as schema strings. I write it only when a layer has actually been chosen. An automatic instance therefore carries exactly the entries it carries today, and the three existing names and their contents are untouched. The schema helper takes the entry name as an argument, so a further name is probably fine, but how it handles a new name, and one never written to an element, still has to be checked.

On reading, the text goes through the same parse-or-fall-back pattern as the flags, and a parsed number passes through the same rounding rule as on creation. An instance placed earlier has no such text and should read as 0, so re-creating it follows the rotation as it does now. Stored text that parses to something like 5 also reads as 0, which means the dictionary never reports a layer that creation would ignore.

Callers will notice one thing even if they never use the option: the dictionary from GetInstanceParams has one more entry, both for an existing instance and for the null defaults, where it is 0. I put it last, so the existing entries keep their order. I prefer reporting it always to reporting it only when set, because it makes the option discoverable and keeps the two forms of the result alike. An existing test that reads 旋转角度 from an instance and expects 0 is unaffected, since that entry is computed as before.

The comments need care too. The header says that three schema strings are stored and that creation throws for any missing key it reads; both need qualifying, since a fourth string may be written and this one key may be absent. The summary on GetInstanceParams should say what the 0, 1 and 2 it returns mean.

For tests, I would pin the full grid of layer against 桁架是否下移, with unequal 1# and 2# diameters so that a swapped diameter shows up. Next come the defaults without the key: rotation 0 gives 1#, π and π/2 give 2#. Then π with layer 1, and 0 with layer 2, checking material and position together. Last is the round trip: create with 1, read back 1; create without a choice, read back 0 and find no stored text for the layer. An input of 3 should behave exactly like 0.

@@ -2,10 +2,11 @@
  * Creates a double-bar adjustment rebar family instance on the upward face of a host instance, and
  * reads its settings back from an existing one. OnCreateInstance takes a dictionary in millimetres
  * and degrees. It converts lengths to internal units and angles to radians, takes plate thickness,
- * material and bar position from the host's parent symbol, stores three schema strings and then
- * rotates the new instance. GetInstanceParams rebuilds the same dictionary from an instance, or
- * returns defaults for null. Its output holds every key OnCreateInstance reads, and
- * OnCreateInstance throws KeyNotFoundException if any of those keys is missing.
+ * material and bar position from the host's parent symbol, stores three schema strings (a fourth
+ * when a reinforcement layer is chosen) and then rotates the new instance. GetInstanceParams
+ * rebuilds the same dictionary from an instance, or returns defaults for null. Its output holds
+ * every key OnCreateInstance reads. 钢筋层 is optional on creation; OnCreateInstance throws
+ * KeyNotFoundException if any of the other keys is missing.
  */
 using Autodesk.Revit.DB;
 using BeePC_BaseModel.Enum;
@@ -23,6 +24,17 @@
     /// </summary>
     public class BeePCAdjustSymbol_Rebar_Double : BeePCComponentSymbolBase
     {
+        /// <summary>
+        /// Optional entry that names the plate reinforcement layer the bars follow. It is also the
+        /// name under which a chosen layer is stored on the instance.
+        /// </summary>
+        private const string LayerKey = "钢筋层";
+
+        // Values of 钢筋层. With AutoLayer the rotation decides between the other two.
+        private const int AutoLayer = 0;
+        private const int FirstLayer = 1;
+        private const int SecondLayer = 2;
+
         public override GJTypeEume GJType
         {
             get
@@ -47,6 +59,43 @@
         {
             ComponentOrientation = ComponentOrientationENUM.Vertical;
         }
+
+        /// <summary>
+        /// Reads the optional 钢筋层 entry. A dictionary without it gets the automatic rule.
+        /// </summary>
+        private static int GetChosenLayer(Dictionary<string, double> instanceParams)
+        {
+            return instanceParams.TryGetValue(LayerKey, out double value) ? NormalizeLayer(value) : AutoLayer;
+        }
+
+        /// <summary>
+        /// Rounds to a whole number, as is done for 钢筋类型. Anything other than 1 or 2 means the
+        /// automatic rule.
+        /// </summary>
+        private static int NormalizeLayer(double value)
+        {
+            double rounded = Math.Round(value);
+            return rounded == FirstLayer || rounded == SecondLayer ? (int)rounded : AutoLayer;
+        }
+
+        /// <summary>
+        /// Bar position for a layer, in internal units. One layer sits at the 1# cover alone: 1# when
+        /// 桁架是否下移 is 0, otherwise 2#. The other layer sits deeper by that layer's diameter. For
+        /// example, a cover of 15, a 2# diameter of 8 and a 桁架是否下移 of 1 give 23 for layer 1 and
+        /// 15 for layer 2, in the same units.
+        /// </summary>
+        private static double GetLayerPosition(FamilySymbol plateSymbol, int layer)
+        {
+            double cover = plateSymbol.GetParameters("1#钢筋保护层c").First().AsDouble();
+            int layerAtCover = plateSymbol.GetParameters("桁架是否下移").First().AsInteger() == 0 ? FirstLayer : SecondLayer;
+            if (layer == layerAtCover)
+            {
+                return cover;
+            }
+            string diameterName = layerAtCover == FirstLayer ? "1#钢筋直径" : "2#钢筋直径";
+            return cover + plateSymbol.GetParameters(diameterName).First().AsDouble();
+        }
+
         protected override FamilyInstance OnCreateInstance(FamilyInstance fi, XYZ xyz, Dictionary<string, double> instanceParams)
         {
             FamilyInstance fin = null;
@@ -83,50 +132,28 @@
                 // Plate thickness comes from the parent symbol's 预制板厚 as a raw double in internal
                 // units, so no conversion is applied.
                 SetValue(fin, "板厚", ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("预制板厚").First().AsDouble()));
-                // A rotation within 0.00328 of zero selects the 1# material and the first position
-                // rule. Any other rotation selects the 2# material.
-                if (instanceParams["旋转角度"].IsAlmostEqualTo(0, 0.00328))
-                {
-                    SetValue(fin, "钢筋材质", ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋材质").First().AsElementId()));
-
-                    // When 桁架是否下移 is 0, the bar sits at the 1# cover alone; otherwise the 2#
-                    // diameter is added. For example, a cover of 15 and a 2# diameter of 8 give 23
-                    // in the same units.
-                    if ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("桁架是否下移").First().AsInteger() == 0)
-                    {
-
-                        SetValue(fin, "钢筋位置", ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋保护层c").First().AsDouble()));
-                    }
-                    else
-                    {
-                        SetValue(fin, "钢筋位置", ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋保护层c").First().AsDouble()
-                            + (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("2#钢筋直径").First().AsDouble()));
-                    }
-
-                }
-                else
-                {
-                    SetValue(fin, "钢筋材质", ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("2#钢筋材质").First().AsElementId()));
-
-
-                    // For rotated bars the rule is reversed. A 桁架是否下移 of 0 adds the 1# diameter to
-                    // the cover, and any other value leaves the cover alone.
-                    if ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("桁架是否下移").First().AsInteger() == 0)
-                    {
-
-                        SetValue(fin, "钢筋位置", ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋保护层c").First().AsDouble()
-                            + (fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋直径").First().AsDouble()));
-                    }
-                    else
-                    {
-                        SetValue(fin, "钢筋位置", ((fi.SuperComponent as FamilyInstance).Symbol.GetParameters("1#钢筋保护层c").First().AsDouble()));
-                    }
-                }
+                // Material and position always follow the same layer. Unless the caller chose one, a
+                // rotation within 0.00328 of zero selects 1# and any other rotation selects 2#.
+                int chosenLayer = GetChosenLayer(instanceParams);
+                int layer = chosenLayer;
+                if (layer == AutoLayer)
+                {
+                    layer = instanceParams["旋转角度"].IsAlmostEqualTo(0, 0.00328) ? FirstLayer : SecondLayer;
+                }
+                FamilySymbol plateSymbol = (fi.SuperComponent as FamilyInstance).Symbol;
+                SetValue(fin, "钢筋材质", plateSymbol.GetParameters(layer == FirstLayer ? "1#钢筋材质" : "2#钢筋材质").First().AsElementId());
+                SetValue(fin, "钢筋位置", GetLayerPosition(plateSymbol, layer));
                 // These three values go into element schema data as strings, not into family
                 // parameters. GetInstanceParams parses them back.
                 RevitExpand.WriteSchemaPToElment(fin, "父级", instanceParams["父级"].ToString(), false);
                 RevitExpand.WriteSchemaPToElment(fin, "IsSameToFloor_Top", instanceParams["IsSameToFloor_Top"].ToString(), false);
                 RevitExpand.WriteSchemaPToElment(fin, "IsSameToFloor_Bottom", instanceParams["IsSameToFloor_Bottom"].ToString(), false);
+                // A chosen layer is stored the same way. Nothing is stored for the automatic rule,
+                // which GetInstanceParams reads back as 0.
+                if (chosenLayer != AutoLayer)
+                {
+                    RevitExpand.WriteSchemaPToElment(fin, LayerKey, chosenLayer.ToString(), false);
+                }
                 // Rotating after all values are set keeps the placement offset fixed as the axis;
                 // the host's hand angle is added to the requested rotation.
                 ElementTransformUtils.RotateElement(fi.Document, fin.Id, Line.CreateBound((hostPoint + xyz), (hostPoint + xyz + XYZ.BasisZ)), instanceParams["旋转角度"] + XYZ.BasisX.AngleOnPlaneTo(fi.HandOrientation, XYZ.BasisZ));
@@ -142,7 +169,8 @@
         /// <summary>
         /// Lengths come back in millimetres, hook angles in degrees, and 旋转角度 in radians within
         /// (-π, π]. These are the units OnCreateInstance expects. A null instance yields fixed
-        /// defaults instead.
+        /// defaults instead. 钢筋层 is 1 or 2 when a layer was chosen on creation, and 0 when the
+        /// rotation decides.
         /// </summary>
         public override Dictionary<string, double> GetInstanceParams(FamilyInstance fi)
         {
@@ -200,6 +228,16 @@
                 else
                 {
                     result.Add("IsSameToFloor_Bottom", 0);
+                }
+                // Stored text that names no layer reads as the automatic rule, just as creation
+                // would treat it.
+                if (double.TryParse(fi.ReadSchemaPFromElement(LayerKey), out tempParam))
+                {
+                    result.Add(LayerKey, NormalizeLayer(tempParam));
+                }
+                else
+                {
+                    result.Add(LayerKey, AutoLayer);
                 }
              
             }
@@ -219,6 +257,7 @@
                 result.Add("父级", 0);
                 result.Add("IsSameToFloor_Top", 0);
                 result.Add("IsSameToFloor_Bottom", 0);
+                result.Add(LayerKey, AutoLayer);
             }
             return result;
         }
